Removing unsaved lines from a purchase return only works once. The first new detail, adjustment or sub-detail line can be taken out, but removing a second new line of the same kind before saving throws. Removing an unsaved detail line also leaves its unsaved sub-detail lines behind for the next save. Users should be able to remove any number of unsaved lines, in any order, and have none of them written by a later add, update or delete, until a return is loaded afresh. An unsaved detail should take its unsaved sub-details with it. Deleting saved lines must work as it does now.

The three line-delete methods share one shape. If the line's id is above zero, its entry is set to Deleted. Otherwise the entry is set to Unchanged inside a try, and if that throws, the catch sets it to Detached and then to Unchanged again. The comment above each states the intent: an unsaved line is kept out of the next save. Unchanged does achieve that for one line, because a save skips unchanged entries.

The trouble is what Unchanged means for a line that has no row. The context now tracks it as an existing record whose key is zero. Entity Framework allows only one tracked instance per key value within a type, so the first discarded detail line occupies key zero for details. The second discarded detail line wants the same slot and is refused.

Take two new detail lines, both with PurcRtnDetId 0. Deleting the first goes to the else branch and ends with it tracked as Unchanged under key 0. Deleting the second goes the same way, and the assignment in the try throws because key 0 is taken. The catch detaches the second line, which frees nothing, since the first one holds the slot, and then repeats the assignment that has just failed. That second exception has no handler in the method and reaches the caller.

The catch was probably written for another case: a line that is already Added carries a temporary key, and Entity Framework refuses to turn such an entry into Unchanged directly. Detaching first helps there. It cannot help with two lines that share key zero, so the fallback covers one cause of the exception and not the other.

There is a second gap in DeletePurcRtnDet. It touches only the detail entry. If that unsaved detail has unsaved sub-detail lines, nothing is done about them. They are still reachable from the detail, so change detection probably marks them Added, and the save then tries to insert them under a parent that was never written. That would most likely fail on the foreign key.

The obvious simplification is to set a discarded line to Detached and stop there. I don't trust that alone. If the line is still in its parent's collection when the save runs, change detection walks that collection, finds an untracked line with no key and marks it Added. The discarded line would then be inserted, which is worse than an exception. Whether the form has taken the line out of the collection by then is something I can't rely on from here.

Giving each discarded line its own made-up key would avoid the clash, but it would write false ids into objects the form may still hold. Removing the line from the parent's collection myself at delete time is also unattractive, because a grid bound to that collection could be in the middle of its own removal. So I want the delete call to record the decision, and the save to enforce it.

Concretely, the class keeps a list of discarded lines, discardedLines, and the three public methods hand over to one private DeleteLine with the line and the result of the same id comparison they make today. A saved line is set to Deleted as before. An unsaved one is recorded by reference, after the unsaved lines found in its own collections. Children go in first so that they are also detached before their parent. A child whose key is above zero is left alone, because discarding an unsaved parent is no reason to drop a stored row silently.

The save side goes into SaveWithoutDiscardedLines. It runs change detection once, turns automatic detection off, detaches every discarded line and then calls SaveChanges. Turning detection off is essential: otherwise SaveChanges would walk the collections again and bring back exactly the lines just detached. The previous setting is restored in a finally block, so a failed save does not leave the context blind to later edits. When nothing has been discarded the method goes straight to SaveChanges, so ordinary saves run as they do now.

All three places that save need this, not just add and update. DeletePurcRtnMst uses the same context, and a discarded line that was already tracked as Added is no longer switched to Unchanged at delete time. If that method kept calling SaveChanges directly, such a line could be inserted while the return is being deleted. The exceptions still pass through the existing catch and throw.

The list must not be cleared after a save. The same context stays in use, and the line may still sit in the return's collection, so the next save would pick it up as new. GetPurcRtnMstData is the natural end of its life: it already replaces the context so that nothing tracked carries over, and I clear the list there for the same reason. Recording a line twice, say a sub-detail removed first and its detail afterwards, is harmless, because detaching a detached entry does nothing.

With the two detail lines from before, the new code records both and throws nothing. On UpdatePurcRtnMst, detection may mark either or both Added if they are still in the collection; both are then detached, and the save writes only the rest. If the second line has one sub-detail with id 0, that sub-detail is recorded just ahead of it and is held out too. A detail with PurcRtnDetId 42 is set to Deleted under both versions and its row goes with the next save.

The public signatures stay as they are, so PurcRtnMstService, which passes lines straight through to these methods, needs nothing. One thing still has to be checked: if PurcRtnMstContext overrides SaveChanges and sets properties on entities there, those assignments would go unnoticed while detection is off. That would only matter for saves with discarded lines, but it is worth a look before this goes in.

Tests should discard two unsaved lines of each kind and assert that neither call throws, then save with the lines still in the return's collections and assert that only the kept ones have rows. Another should discard an unsaved detail with sub-details and find neither stored. I would also pin a second save on the same context, since that is where clearing the list too early would show, and a saved line being deleted alongside a discarded one. A last case should make a save fail, correct the data and save again, to prove that detection is switched back on.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.PurcRtnMst;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Liabrary;
@@ -14,66 +15,79 @@
     {
         PurcRtnMstContext db = new PurcRtnMstContext(GlobalVars.connectionString);
 
+        // Unsaved lines that were removed; they stay out of every save until the context is replaced.
+        readonly List<object> discardedLines = new List<object>();
+
         public void DeletePurcRtnDet(PurcRtnDet PurcRtndet)
         {
             // A saved line is marked for deletion; an unsaved one is kept out of the next save.
-            if (PurcRtndet.PurcRtnDetId > 0)
-            {
-                db.Entry(PurcRtndet).State = EntityState.Deleted;
-            }
-            else
-            {
-                try
-                {
-                    db.Entry(PurcRtndet).State = EntityState.Unchanged;
-                }
-                catch (Exception)
-                {
-                    db.Entry(PurcRtndet).State = EntityState.Detached;
-                    db.Entry(PurcRtndet).State = EntityState.Unchanged;
-                }
-            }
+            DeleteLine(PurcRtndet, PurcRtndet.PurcRtnDetId > 0);
         }
 
         public void DeletePurcRtnAdjDet(PurcRtnAdjDet PurcRtnAdjdet)
         {
             // A saved line is marked for deletion; an unsaved one is kept out of the next save.
-            if (PurcRtnAdjdet.PurcRtnAdjDetId > 0)
-            {
-                db.Entry(PurcRtnAdjdet).State = EntityState.Deleted;
-            }
-            else
-            {
-                try
-                {
-                    db.Entry(PurcRtnAdjdet).State = EntityState.Unchanged;
-                }
-                catch (Exception)
-                {
-                    db.Entry(PurcRtnAdjdet).State = EntityState.Detached;
-                    db.Entry(PurcRtnAdjdet).State = EntityState.Unchanged;
-                }
-            }
+            DeleteLine(PurcRtnAdjdet, PurcRtnAdjdet.PurcRtnAdjDetId > 0);
         }
 
         public void DeletePurcRtnSubDet(PurcRtnSubDet PurcRtnSubdet)
         {
             // A saved line is marked for deletion; an unsaved one is kept out of the next save.
-            if (PurcRtnSubdet.PurcRtnSubDetId > 0)
+            DeleteLine(PurcRtnSubdet, PurcRtnSubdet.PurcRtnSubDetId > 0);
+        }
+
+        /// <summary>
+        /// Marks a saved line for deletion, or discards an unsaved line together with the unsaved lines below it.
+        /// </summary>
+        private void DeleteLine(object line, bool isSaved)
+        {
+            if (isSaved)
             {
-                db.Entry(PurcRtnSubdet).State = EntityState.Deleted;
+                db.Entry(line).State = EntityState.Deleted;
+                return;
             }
-            else
+
+            foreach (var collection in db.Entry(line).Collections.Where(p => p.CurrentValue != null))
             {
-                try
+                // Copied first, as the tracker may change the collection while its lines are looked at.
+                foreach (var child in collection.CurrentValue.Cast<object>().ToList())
                 {
-                    db.Entry(PurcRtnSubdet).State = EntityState.Unchanged;
+                    var entry = db.Entry(child);
+                    if ((entry.Property(entry.Metadata.FindPrimaryKey().Properties[0].Name).CurrentValue).ToInt32() <= 0)
+                    {
+                        DeleteLine(child, false);
+                    }
                 }
-                catch (Exception)
+            }
+            discardedLines.Add(line);
+        }
+
+        /// <summary>
+        /// Saves the tracked changes without the discarded lines, even where one is still listed under its parent.
+        /// </summary>
+        private void SaveWithoutDiscardedLines()
+        {
+            if (discardedLines.Count == 0)
+            {
+                db.SaveChanges();
+                return;
+            }
+
+            // Changes are detected once here; a second pass inside SaveChanges would pick the discarded lines up again.
+            bool autoDetect = db.ChangeTracker.AutoDetectChangesEnabled;
+            db.ChangeTracker.DetectChanges();
+            db.ChangeTracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var line in discardedLines)
                 {
-                    db.Entry(PurcRtnSubdet).State = EntityState.Detached;
-                    db.Entry(PurcRtnSubdet).State = EntityState.Unchanged;
+                    db.Entry(line).State = EntityState.Detached;
                 }
+                db.SaveChanges();
+            }
+            finally
+            {
+                db.ChangeTracker.AutoDetectChangesEnabled = autoDetect;
             }
         }
 
@@ -83,7 +97,7 @@
             try
             {
                 db.PurcRtnMst.Add(PurcRtnmst);
-                db.SaveChanges();
+                SaveWithoutDiscardedLines();
             }
             catch
             {
@@ -97,7 +111,7 @@
             try
             {
                 db.Entry(PurcRtnmst).State = EntityState.Modified;
-                db.SaveChanges();
+                SaveWithoutDiscardedLines();
             }
             catch
             {
@@ -107,7 +121,8 @@
 
         public PurcRtnMst.PurcRtnMst GetPurcRtnMstData(int id)
         {
-            // A fresh context, so nothing tracked before this load carries over.
+            // A fresh context, so nothing tracked or discarded before this load carries over.
+            discardedLines.Clear();
             db = new PurcRtnMstContext(GlobalVars.connectionString);
             try
             {
@@ -138,7 +153,7 @@
             {
                 PurcRtnMst.PurcRtnMst PurcRtnmst = db.PurcRtnMst.Find(id);
                 db.PurcRtnMst.Remove(PurcRtnmst);
-                db.SaveChanges();
+                SaveWithoutDiscardedLines();
             }
             catch
             {
